The run's HP and max HP can contradict each other. Lowering or replacing the pool tells max HP listeners while HP still holds its old value, so a health bar can briefly see more HP than the maximum. A negative max HP change can leave HP below 0, a reset accepts HP above the maximum, and a very large heal wraps around and kills the hero. HP should always lie between 0 and max HP, starting values included, max HP should never be negative, and listeners of either value should only ever see the finished pair.

HP and max HP are one pair, but the present code treats them as two independent numbers. Each property has its own private setter that stores its value and raises its event at once. SetHP, SetMaxHP and the longer Reset each assign MaxHP first and HP second, so between the two assignments there is a moment when the new maximum stands next to the old HP, and that is exactly the moment at which the max HP listeners run.

A concrete case is a pool of 5 out of 5 replaced through SetHP(3). Today MaxHP becomes 3 and its event fires while HP is still 5, so a listener that divides HP by MaxHP gets about 1.67. Only then does HP drop to 3 and the second event fire. MainPanelLogic subscribes to both events and computes its ratio by dividing an HP value by MaxHP, so this order matters to real code, even if the second event probably hides most of the damage soon after.

The second weakness is that only ComputeHP keeps HP inside its bounds. SetMaxHP adds the same delta to both values and checks nothing. With HP 2 and MaxHP 5, SetMaxHP(-3) leaves MaxHP at 2 and HP at -1, a value that ComputeHP promises never to produce. The longer Reset is just as trusting: Reset(5, 8, true) leaves HP at 8 with a maximum of 5. The constructor also copies whatever pair it receives.

The third weakness sits in the arithmetic. ComputeHP clamps the sum HP + _deltaHP, but the sum is an int and is formed before the clamp sees it. In C#'s default unchecked arithmetic, HP 3 plus int.MaxValue wraps to a large negative number, the clamp turns that into 0, and the method returns false. A request to heal as much as possible therefore kills the hero. JudgeHP has the same sum and also answers false. I do not know that any caller passes such a delta today, but a bounded heal is the one place where an oversized number ought to be harmless.

All three have the same cause: nothing owns the pair. I could patch each method on its own by clamping in SetMaxHP, clamping in Reset and reordering the assignments, but the reordering has no correct answer. When the pool shrinks, HP would have to go first, and when it grows, MaxHP would have to go first. Even then a listener of the first event would still see a mixture of old and new, only one that happens to be within bounds.

Clamping inside the HP setter is tempting for the same reason and fails in the same way. It would bound HP against whatever maximum stands at that moment, and a MaxHP setter that pulled HP down would raise an HP event for an intermediate value before the real one arrives. So I prefer to drop both private setters and route every later change through a single private method, SetPool, which takes the wanted maximum and the wanted HP together.

SetPool remembers the old values, bounds and stores both new ones, works out which of them really changed, and only then raises events. The MaxHP event still comes before the HP event, as it does now in SetHP, SetMaxHP and Reset, and a value that ends where it started still raises nothing. For the SetHP(3) example, a MaxHP listener now reads 3 out of 3, and the HP listener that follows reads the same pair.

The bounding itself goes into a small static helper, BoundHP, which takes a long and an int maximum and returns 0 for anything not positive, the value itself when it is below the maximum, and otherwise the maximum. Taking a long is what settles the overflow: the callers widen the current value before adding the delta, so 3 plus int.MaxValue is really 2147483650, and with a maximum of 5 the result is 5. ComputeHP then returns true. The same helper bounds the maximum itself with int.MaxValue as the ceiling, so a negative maximum becomes 0 and an oversized one stops at the largest int.

For a negative change in SetMaxHP I have to decide what HP does. One option is to leave HP alone unless it no longer fits under the new maximum. The present code moves HP by the same delta, though, and its comment says HP goes with the maximum, so I keep that rule and only stop it at 0. With HP 4 of 5 and a delta of -3 the result is 1 of 2, as today. With HP 2 of 5 it is now 0 of 2 instead of -1 of 2.

JudgeHP should use the same bounds as ComputeHP, since it is the question that goes with that action. I let it pass its widened sum through BoundHP and compare the result with 0. For ordinary damage the answer is unchanged: at HP 3 of 5, a delta of -2 gives true and -3 gives false. The one other difference is a pool whose maximum is 0, where a positive delta used to be judged survivable although ComputeHP would clamp it to 0. Now both say no.

The constructor cannot go through SetPool sensibly, because there is no earlier pair to compare with and nobody can have subscribed yet. It applies BoundHP directly, and that needs the maximum settled before HP, so the two assignments swap places. RoleRunLogic builds its object with HP 0 and a maximum of 1, which passes through untouched. Lines that build a valid pair therefore notice nothing.

Listeners that change HP themselves need some thought. If a MaxHP listener deals damage while SetPool is still announcing, an HP event carrying the value computed earlier would go out last and be stale. I pass the field as it stands at that point, so the last thing an HP listener hears is the true value. In that nested case the damage now also survives, whereas today the later assignment to HP in SetHP or Reset overwrites it. That seems the more honest result, though I expect no listener does this.

For callers the public surface stays the same. HP and MaxHP remain readable, and their setters are private already, so no outside assignment can break. In Reset the pool is still announced before the counters are cleared for a new run, and the progress and multiplier assignments keep their order. The visible differences are the bounded values and the state that listeners read during an event. The comments on SetMaxHP, JudgeHP and Reset need to state the bounds, because those are now part of what the methods promise.

Tests should subscribe to both events and record HP and MaxHP as read inside each handler, then call SetHP with a smaller and a larger pool, SetMaxHP in both directions and Reset, asserting that every recorded pair equals the final one. Next to that I want the plain value cases: SetMaxHP(-3) at 2 of 5 gives 0 of 2, Reset(5, 8, true) gives 5 of 5, and ComputeHP(int.MaxValue) at 3 of 5 gives 5 and true, with JudgeHP agreeing beforehand. A repeated SetHP with the same number should raise no event at all.

@@ -23,26 +23,30 @@
         int _hp, int _fever, float _progress, int _maxHP, float _multiple, int _lotteryCoinCount)
         : base(_gold, _gem, _score, _length, _monsterKill, _reviveCount)
     {
-        hp = _hp;
+        maxHP = BoundHP(_maxHP, int.MaxValue);
+        hp = BoundHP(_hp, maxHP);
         fever = _fever;
         progress = _progress;
-        maxHP = _maxHP;
         multiple = _multiple;
         LotteryCoinCount = _lotteryCoinCount;
     }
 
     public int LotteryCoinCount { get; set; }
 
+    /// <summary>
+    /// Always between 0 and MaxHP; changes only through SetPool.
+    /// </summary>
     public int HP
     {
         get { return hp; }
-        private set { if (hp != value) { hp = value; OnValueChange("HP", value, OnHPChangeEvent); } }
     }
 
+    /// <summary>
+    /// Never below 0; changes only through SetPool.
+    /// </summary>
     public int MaxHP
     {
         get { return maxHP; }
-        private set { if (maxHP != value) { maxHP = value; OnValueChange("MaxHP", value, OnMaxHPChangeEvent); } }
     }
 
     public float Progress
@@ -81,17 +85,16 @@
     /// </summary>
     public void SetHP(int _hp)
     {
-        MaxHP = _hp;
-        HP = _hp;
+        SetPool(_hp, _hp);
     }
 
     /// <summary>
-    /// Raises max HP by _deltaHP, and HP with it.
+    /// Raises max HP by _deltaHP, and HP with it. A negative _deltaHP lowers both,
+    /// neither of them below 0.
     /// </summary>
     public void SetMaxHP(int _deltaHP)
     {
-        MaxHP += _deltaHP;
-        HP += _deltaHP;
+        SetPool((long)maxHP + _deltaHP, (long)hp + _deltaHP);
     }
 
     /// <summary>
@@ -99,16 +102,57 @@
     /// </summary>
     public bool ComputeHP(int _deltaHP)
     {
-        HP = UnityEngine.Mathf.Clamp(HP + _deltaHP, 0, MaxHP);
+        SetPool(maxHP, (long)hp + _deltaHP);
         return HP > 0;
     }
 
     /// <summary>
     /// Whether HP would stay above 0 after _deltaHP, without changing it.
+    /// Uses the same bounds as ComputeHP.
     /// </summary>
     public bool JudgeHP(int _deltaHP)
     {
-        return HP + _deltaHP > 0;
+        return BoundHP((long)hp + _deltaHP, maxHP) > 0;
+    }
+
+    /// <summary>
+    /// The one place that changes MaxHP and HP after construction. Both are bounded and stored
+    /// before any event is raised, so a listener of either one reads the finished pair.
+    /// </summary>
+    private void SetPool(long _maxHP, long _hp)
+    {
+        int oldMaxHP = maxHP;
+        int oldHP = hp;
+
+        maxHP = BoundHP(_maxHP, int.MaxValue);
+        hp = BoundHP(_hp, maxHP);
+
+        bool isMaxHPChanged = maxHP != oldMaxHP;
+        bool isHPChanged = hp != oldHP;
+
+        if (isMaxHPChanged)
+        {
+            OnValueChange("MaxHP", maxHP, OnMaxHPChangeEvent);
+        }
+
+        // A MaxHP listener may have changed HP itself, so the value that stands now is sent.
+        if (isHPChanged)
+        {
+            OnValueChange("HP", hp, OnHPChangeEvent);
+        }
+    }
+
+    /// <summary>
+    /// _hp kept between 0 and _maxHP. It is a long so that a sum with a huge delta
+    /// cannot wrap around before it is bounded.
+    /// </summary>
+    private static int BoundHP(long _hp, int _maxHP)
+    {
+        if (_hp <= 0)
+        {
+            return 0;
+        }
+        return _hp < _maxHP ? (int)_hp : _maxHP;
     }
 
     public bool IsMaxHP()
@@ -127,13 +171,12 @@
     }
 
     /// <summary>
-    /// Sets max HP and HP; a new run (not a revive) also clears the counters, the lottery coins
-    /// and the multiplier.
+    /// Sets max HP and HP, with HP kept between 0 and the new max HP; a new run (not a revive)
+    /// also clears the counters, the lottery coins and the multiplier.
     /// </summary>
     public void Reset(int _maxHP, int _hp, bool _isRevive)
     {
-        MaxHP = _maxHP;
-        HP = _hp;
+        SetPool(_maxHP, _hp);
         if (!_isRevive)
         {
             Reset();
